A catalog decides whether it appears in the tree from how many countable children it has. That count always comes from the Children collection the catalog held when it was constructed. If Children later returns a different collection object, for example after the catalog's contents are reloaded, the count still reflects the old collection. The catalog can then stay visible while empty, or stay hidden although it now has tables. The catalog's count and visibility should always follow the collection it currently holds. When there is no children collection at all, the base class count should apply.

Today the constructor builds a single BaseCacheCountChildrenStrategy from this.Children and stores it in countChildrenStrategy. ChildrenCount asks that strategy for its count whenever the field is non-null, and the field is never set anywhere else, so every count after construction goes to the same strategy object. The constructor comment already admits the weakness: ChildrenCount depends on the Children collection staying the same object. Nothing in the class enforces that, and nothing notices when it stops being true.

This matters because Visible is defined as base.Visible && ChildrenCount() > 0. The tree visitor checks catalog.Visible before it shows a catalog, so a stale count directly decides whether the catalog appears. Take a catalog constructed while Children held a collection A with three countable tables, where Children later returns a new collection B that is empty. Assuming the strategy counts the collection it was given, ChildrenCount still reports 3 from A and the catalog shows as a non-empty node. The reverse case is just as wrong: a catalog that started empty stays hidden after its real children arrive.

One option is to expose a public method that callers invoke after they replace the children. That pushes the knowledge onto every place that might swap the collection, and forgetting it quietly brings the bug back. Another option is to construct a fresh strategy on every ChildrenCount call. That is simple, but Visible calls ChildrenCount, so every visibility check would allocate a strategy, and any state the strategy keeps about its collection would be thrown away each time. I prefer to keep the existing design of one strategy per collection and make the catalog notice when the collection object changes.

So I remember which collection the strategy was built from, in a new private field countedChildren typed as object, because I only compare references and the exact type of Children does not matter here. A private helper, RefreshCountChildrenStrategy, reads this.Children. If the result is a different object from countedChildren, or there is no strategy yet, the helper builds a new strategy over the current collection and records it. The constructor calls this helper instead of building the strategy inline, so there is one place that creates strategies. ChildrenCount calls the helper and counts with whatever strategy it returns.

The null case needs a decision. Today, if Children is null at construction, the strategy is built over null. Whether that works depends on the strategy and is probably not safe. The existing fallback to base.ChildrenCount() is also currently unreachable, as its own comment says. I give that fallback a real meaning: when Children is null, the helper clears both fields and returns null, and ChildrenCount falls back to base.ChildrenCount(). The comment in ChildrenCount that calls the null check "always true after construction" becomes false, so I rewrite it to describe the new rule. I also reword the constructor comment and the Visible comment so they say the count follows the current collection.

For identity I use object.ReferenceEquals rather than Equals. A collection type could override Equals to compare contents, and then two distinct collections with equal contents would keep the old strategy even though it points at the wrong object. Reference identity is exactly the condition the original comment cared about. One caveat: if Children were a value type, boxing would make every comparison fail and the helper would rebuild on every call. That would still be correct, only slower, and Children is probably a reference collection anyway.

For callers nothing else changes. BaseCacheFactory still constructs the catalog with the same two arguments. Visit(BaseCacheCatalog) in both visitors is untouched. Visible keeps its name, signature and formula, and ChildrenCount keeps its signature. Editable, ParentTable, Accept and OpenSchema stay as they are. The private parent field stays as well, since it has nothing to do with counting. The only behaviour that differs is that the count and visibility now follow a replaced Children collection, and a null Children falls back to the base count.

Example values under the new code: constructed with A holding three countable tables, countedChildren is A and ChildrenCount returns 3. After Children starts returning the empty collection B, the next ChildrenCount sees B is not A, builds a strategy over B and returns 0, so Visible becomes false. If Children keeps returning A and tables are added to A itself, the strategy is kept, and the count changes only as far as the strategy already reads the live collection, which is the same as today.

A test should construct a catalog whose Children can be swapped. It should check that ChildrenCount and Visible track the new collection after the swap, and that calling ChildrenCount twice without a swap keeps the same strategy instance (visible through reflection or through a counting strategy double). A third case should check that a null Children yields the base class's ChildrenCount and not an exception. It would also be worth pinning that base.Visible being false still hides a catalog with children, because the Visible formula must not change.

@@ -17,6 +17,12 @@
         private BaseCacheCountChildrenStrategy countChildrenStrategy;
 
         /// <summary>
+        /// The Children collection that <see cref="countChildrenStrategy"/> was built from.
+        /// When Children no longer returns this same object, the strategy is rebuilt.
+        /// </summary>
+        private object countedChildren;
+
+        /// <summary>
         /// Instanciate a new instance of BaseCacheCatalog.
         /// </summary>
         /// <param name="catalog"> catalog to show in the treeviewtree</param>
@@ -24,9 +30,10 @@
         public BaseCacheCatalog(CCDB.IDefCatalog catalog, BaseCacheItem parent)
             : base(catalog.Name, parent)
         {
-            // The strategy holds the Children collection as it is at construction, so
-            // ChildrenCount depends on that collection object staying the same one.
-            this.countChildrenStrategy = new BaseCacheCountChildrenStrategy(this.Children);
+            // The strategy is built from the Children collection as it is now and rebuilt
+            // whenever Children returns a different collection object, so ChildrenCount
+            // always counts the collection the catalog currently holds.
+            this.RefreshCountChildrenStrategy();
         }
 
         /// <inheritdoc />
@@ -49,8 +56,8 @@
 
         public override bool Visible
         {
-            // A catalog with no countable children is hidden even when its base Visible flag is
-            // true.
+            // A catalog with no countable children in its current Children collection is hidden
+            // even when its base Visible flag is true.
             get { return base.Visible && (ChildrenCount() > 0); }
             protected set
             {
@@ -71,11 +78,12 @@
         /// <returns></returns>
         public override int ChildrenCount()
         {
-            // This check is always true after construction. The base count is reached only if the
-            // field is cleared later.
-            if (null != this.countChildrenStrategy)
+            // The strategy follows the current Children collection. The base count is used only
+            // when there is no Children collection to build a strategy from.
+            BaseCacheCountChildrenStrategy strategy = this.RefreshCountChildrenStrategy();
+            if (null != strategy)
             {
-                return this.countChildrenStrategy.Count();
+                return strategy.Count();
             }
 
             return base.ChildrenCount();
@@ -86,5 +94,31 @@
             // This function is empty because there is no schema to be opened
             // for BaseCacheCatalog
         }
+
+        /// <summary>
+        /// Makes sure <see cref="countChildrenStrategy"/> counts the collection that Children
+        /// returns now. The strategy is rebuilt when Children has been replaced by another
+        /// collection object, and dropped when Children is null.
+        /// </summary>
+        /// <returns>The strategy to count with, or null when there is no Children collection.</returns>
+        private BaseCacheCountChildrenStrategy RefreshCountChildrenStrategy()
+        {
+            object currentChildren = this.Children;
+            if (null == currentChildren)
+            {
+                this.countChildrenStrategy = null;
+                this.countedChildren = null;
+                return null;
+            }
+
+            if (null == this.countChildrenStrategy
+                || !object.ReferenceEquals(currentChildren, this.countedChildren))
+            {
+                this.countChildrenStrategy = new BaseCacheCountChildrenStrategy(this.Children);
+                this.countedChildren = currentChildren;
+            }
+
+            return this.countChildrenStrategy;
+        }
     }
 }
